A caller that only needs to know how many documents match a set of criteria on one engine has to run a full search today. That search fetches a page of documents sized by the manager's processing info, and the caller then throws the documents away. We want a way to ask an initialised manager for the hit count alone, with the same query, filters and timeout as a search, whatever page size and offset are configured. A failed count should give null and set the last error as a failed search does. Existing searches must behave as they do now.

The total already exists in what the layer returns: the search reads answer.proccessingInfo.totalHits and records it. What is missing is a way to get that number without paying for the documents. The rows requested come from processing.PageSize, and the offset from processing.ResultOffset, so a caller who holds a manager set up for paging gets a page whether it wants one or not.

There is a workaround. The page size is clamped with Math.Max(processing.PageSize, 0), so a manager built with a page size of zero or below asks for zero rows. But that means a second manager with different processing info and a second initialisation, just to ask a smaller question of the same engine. The factory hands each manager the container's processing info, so the paging settings are chosen well before anyone thinks of counting.

I prefer a separate method, CountHits, over a flag on the search. A flag would make the search return a result collection with no documents in it, and a reader of that collection could not tell a count from a search that happened to match nothing on its page. A method returning a nullable long says exactly what it gives: a number, or null when the count fails.

The count is only useful if it agrees with the search. Both therefore have to go through the same steps: initialise the layer, apply a positive timeout, turn content bindings and then security bindings into filters, and choose between the raw query and the keyword. Copying those steps would invite drift, and a filter missing from one copy would give a wrong total without any error. I move them as they stand into PrepareQuery, which returns the query text, and both methods call it.

The order inside PrepareQuery matters, so I keep it exactly. The parameterless layer.Initialize() comes first, and I take it that this call probably clears the filters left by an earlier run, since a search already makes it every time before adding its own. That still has to be checked in the layer, because a count followed by a search on one manager leans on it. The reliance itself is not new: two searches in a row lean on it today.

Take a manager with page size 50 and offset 100, and criteria that match 1200 documents. At present the only call is layer.Execute with the query, 50 and 100, and the answer holds up to 50 documents next to the total of 1200. CountHits calls layer.Execute with the same query, 0 rows and offset 0, and returns 1200. A search on that manager still passes 50 and 100, because the Execute call in the search keeps its arguments.

The choice of query text is worth a second example. With a raw query of two spaces and the keyword "report", the present condition treats the raw query as unset and searches for "report". PrepareQuery applies the same IsNullOrWhiteSpace test, so the count also runs "report". With a raw query of "title:report" both run that text and ignore the keyword.

Asking for zero rows is not a new demand on the layer, as a negative page size such as -5 already ends up there. I fix the offset at 0 as well: with no rows wanted, a configured offset has nothing to skip, and sending it would only tie the count to a setting that has no bearing on it. I pass the total through Convert.ToInt64, so the public return type does not depend on which integer type the answer uses.

Failures follow the convention of the file. CountHits catches any exception, passes it to Fail and returns null, so the caller finds SearchFailed, 3002, in the error code. Zero hits come back as 0, which is distinct from null. If the manager was never initialised, the layer is null, the first call in PrepareQuery throws, and that ends in the same place. A null processingInfo in the answer would do so too.

Clearing the error state needs a little care now that two operations can succeed. A search currently resets the code and message only once it has its answer. The count does the same through a shared ClearError, and the comment explaining the timing moves there, worded for both. It follows that a successful count clears the failure of an earlier search, and the other way round, which fits properties that describe the last error. The summary on SearchFailed speaks only of a successful search, so it has to mention the count, and so does the header comment.

I leave the interfaces alone. Adding a member to ISearchResultsManager would force every other implementer to change, and I have not checked which ones there are. The price is that code holding managers through that interface, as the factory's list does, needs the concrete type to count. If counting turns out to be wanted across all managers, widening the interface can be a later decision of its own.

Tests should use a manager with a non-zero page size and offset and check that a count sends zero rows and offset 0, while a search still sends the configured values. They should check that both send the same filters in the same order, content before security, along with the same query text and timeout. They should also pin down 0 for no matches, null with code 3002 when the layer throws, and the code returning to 0 after the next success of either kind. Running a count and then a search on one manager would settle the question about leftover filters.

@@ -1,8 +1,9 @@
 /*
  * Runs one engine's part of a federated search on the index server. InitializeSearchResultsManager
  * comes first: it stores the context and builds the query layer from the context's hosts, and
- * ExecuteSearch reuses both. ExecuteSearch turns each content binding, then each security binding,
- * into a filter query and then runs one page of the query. BinderQuery, GroupQuery and Combine
+ * ExecuteSearch and CountHits reuse both. Each turns every content binding, then every security
+ * binding, into a filter query; ExecuteSearch then runs one page of the query, while CountHits
+ * asks for the total alone. BinderQuery, GroupQuery and Combine
  * build that filter text, recursing through binders, groups and aux groups and joining strings
  * with the layer's BuildQuery. Caught failures set LastErrorCode and LastErrorMessage and give
  * false or null instead of throwing.
@@ -21,7 +22,7 @@
     public class SolrSearchResultsManager : ISearchResultsManager, ISearchResultsManagerProxy
     {
         /// <summary>
-        /// The code Fail sets for every caught failure; a successful search resets it to 0.
+        /// The code Fail sets for every caught failure; a successful search or count resets it to 0.
         /// </summary>
         private const int SearchFailed = 3002;
 
@@ -71,28 +72,11 @@
         {
             try
             {
-                layer.Initialize();
-                // A zero or negative timeout leaves the layer's own timeout unchanged.
-                if (processing.TimeoutInMS > 0)
-                {
-                    layer.QueryTimeoutInMS = processing.TimeoutInMS;
-                }
-                // Content bindings go before security ones. Each binding becomes one filter call,
-                // even one whose groups build to an empty string.
-                foreach (CriteriaGroupBinder binder in criteria.ContentFilterBindings.Concat(criteria.SecurityFilterBindings))
-                {
-                    layer.BuildQueryFilter(BinderQuery(binder));
-                }
-                // A raw query on the engine replaces the keyword; a blank or whitespace-only raw
-                // query counts as unset.
-                string query = !String.IsNullOrWhiteSpace(context.RawQuery) ? context.RawQuery : criteria.keyword;
+                string query = PrepareQuery(criteria);
                 // A negative page size is clamped to zero rows, e.g. -5 becomes 0.
                 CVSearchResp answer = layer.Execute(query, (ulong)Math.Max(processing.PageSize, 0), processing.ResultOffset);
                 CVInfoRetrievalModule.Recorder.Record("Engine {0}: query [{1}] found {2}", Name, query, answer.proccessingInfo.totalHits);
-                // Error state is cleared only after a search succeeds, so an earlier failure's
-                // code stays visible until then.
-                LastErrorCode = 0;
-                LastErrorMessage = null;
+                ClearError();
                 return new IRResultCollection
                 {
                     IndividualResponse = new ResponsePerEngine
@@ -113,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// The number of documents the criteria match on this engine, without fetching any of them,
+        /// or null when the count fails. The configured page size and offset play no part.
+        /// </summary>
+        public long? CountHits(IRSearchCriteria criteria)
+        {
+            try
+            {
+                string query = PrepareQuery(criteria);
+                // Zero rows are enough: the answer carries the total apart from the documents.
+                CVSearchResp answer = layer.Execute(query, 0UL, 0);
+                long hits = Convert.ToInt64(answer.proccessingInfo.totalHits);
+                CVInfoRetrievalModule.Recorder.Record("Engine {0}: query [{1}] counts {2}", Name, query, hits);
+                ClearError();
+                return hits;
+            }
+            catch (Exception e)
+            {
+                // As in a search, any exception is recorded and the caller gets null.
+                Fail(e);
+                return null;
+            }
+        }
+
         object ISearchResultsManagerProxy.ExecuteSearch(IRSearchCriteria criteria)
         {
             // Explicit implementation, so the proxy returns the same collection typed as object.
@@ -124,6 +132,36 @@
             LastErrorCode = SearchFailed;
             LastErrorMessage = e.Message;
             return false;
+        }
+
+        private void ClearError()
+        {
+            // Called only after a search or count succeeds, so an earlier failure's code stays
+            // visible until then.
+            LastErrorCode = 0;
+            LastErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Readies the layer with the timeout and the criteria's filters, and gives the query to run.
+        /// </summary>
+        private string PrepareQuery(IRSearchCriteria criteria)
+        {
+            layer.Initialize();
+            // A zero or negative timeout leaves the layer's own timeout unchanged.
+            if (processing.TimeoutInMS > 0)
+            {
+                layer.QueryTimeoutInMS = processing.TimeoutInMS;
+            }
+            // Content bindings go before security ones. Each binding becomes one filter call,
+            // even one whose groups build to an empty string.
+            foreach (CriteriaGroupBinder binder in criteria.ContentFilterBindings.Concat(criteria.SecurityFilterBindings))
+            {
+                layer.BuildQueryFilter(BinderQuery(binder));
+            }
+            // A raw query on the engine replaces the keyword; a blank or whitespace-only raw
+            // query counts as unset.
+            return !String.IsNullOrWhiteSpace(context.RawQuery) ? context.RawQuery : criteria.keyword;
         }
 
         private string BinderQuery(CriteriaGroupBinder binder)
